When the inbox page opens for an id whose message cannot be found, the view model leaves the message empty and says nothing more. The page cannot tell "not found" from "not loaded yet", and coming back to it never looks the message up again, so a message that arrives late stays invisible until the page is reopened. We want the view model to expose a bindable "not found" state and a bindable way for the user to try again, and to repeat the lookup by itself when the page reappears without a message. Pages that found their message should behave as today.

The view model asks IMessaging for the message exactly once, in Initialize, and puts whatever comes back into Message. If the lookup yields null, the setter compares null with the null already in the field, sees no difference and raises nothing. From a binding's point of view, a failed lookup therefore looks the same as a lookup that has not happened yet. I am assuming GetMessageById returns null for an unknown id rather than throwing, which is probably so but still has to be checked in the IMessaging implementation.

The second half of the gap is in OnAppearing. It has a refresh path, but its own comment says that path makes bindings read the same object again. That helps a page that already holds a message and does nothing for one that holds null. A page opened from a deep link before the inbox has synced probably hits this: the message turns up a moment later, and the open page never learns of it.

I want a state that means "we looked and there is nothing", not merely "Message is null". A plain null check would report the message as missing before Initialize has run, and a page bound to it could flash an error while opening. So I keep a lookupDone flag that becomes true only after a lookup has returned, and IsMessageMissing is computed from that flag together with the message field. Computing it, instead of storing a second boolean, matters because Message has a public setter: if anything assigns a message directly, the missing state follows without extra bookkeeping.

For trying again I expose ReloadMessageCommand, a Xamarin.Forms Command that a button can bind to. Its can-execute condition is IsMessageMissing, so the button is disabled once a message is there. The alternative would be a public method that the page calls from a click handler, but a command suits a class whose output is already consumed through property change notifications, and it needs no new import. InboxMessagePage builds the view model with just the message id, and that constructor signature stays as it is.

Notification needs some care. The setter stays silent when null replaces null, which is precisely the case of a first lookup that finds nothing, so LoadMessage raises the missing state itself after setting the flag. The setter raises it as well, to cover direct assignments. A successful lookup therefore raises IsMessageMissing twice, which costs a binding one redundant read; I prefer that to a condition that tries to work out which caller is responsible. Both places go through one helper, so the property and the command's can-execute state cannot drift apart.

Take an id "42" that is unknown when the page opens and is stored afterwards. Under the present lines, Initialize leaves Message null with no notification, and a later appearance leaves it null. Under the new lines, Initialize ends with IsMessageMissing true and the command enabled. On the next appearance, or on a tap, LoadMessage runs, Message becomes the stored object, IsMessageMissing turns false and the command is disabled. For an id that is found at once, Message is set in Initialize exactly as now, IsMessageMissing is false, and OnAppearing makes no further lookup.

In OnAppearing the new check goes ahead of the existing refresh block and leaves that block alone. If the page appears before Initialize has finished its lookup, IsMessageMissing is still false and nothing extra happens. If it appears straight after a failed lookup, there is one more lookup on the same id, which I accept as harmless. The lookup is a synchronous call, as it already is in Initialize, so there is no overlap between two attempts to guard against.

The screen-opened event stays in Initialize and outside LoadMessage. Retrying is not opening the screen again, and moving the analytics call along with the lookup would inflate the count for exactly those messages that are slow to arrive. If the lookup throws, the exception leaves Initialize as it does today, and lookupDone stays false, so an error is not presented as a missing message.

Tests with a fake IMessaging should pin down that the state is false before the first lookup, true with a notification after a null result, and false after a later lookup succeeds. They should also check that the command can execute only while the message is missing, that reappearing with a message triggers no lookup, and that a retry sends no second opened event. The page's markup still has to bind to the new members before users see anything different beyond the automatic second lookup.

@@ -2,7 +2,8 @@
  * Shows a single inbox message that is looked up by id. Initialize fetches the message through
  * IMessaging and reports that the screen opened. Each appearance sets the Mixpanel deep-link
  * message context to this id, and each disappearance clears it. Popping the page reports that the
- * screen closed.
+ * screen closed. When the lookup finds nothing, IsMessageMissing is true, and the lookup is
+ * repeated on each appearance, or through ReloadMessageCommand, until there is a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,13 @@
         private string messageId;
         private Message message;
         private bool needsRefresh;
+        private bool lookupDone;
+        private readonly Command reloadMessageCommand;
 
         public InboxMessagePageViewModel(string messageId)
         {
             this.messageId = messageId;
+            this.reloadMessageCommand = new Command(this.LoadMessage, () => this.IsMessageMissing);
         }
 
         public Message Message
@@ -34,20 +38,45 @@
                 {
                     this.message = value;
                     this.RaisePropertyChanged("Message");
+                    this.RaiseMessageMissingChanged();
                 }
+            }
+        }
+
+        // True only after a lookup has returned nothing, not while the first one is still to come.
+        public bool IsMessageMissing
+        {
+            get
+            {
+                return this.lookupDone && this.message == null;
+            }
+        }
+
+        // Looks the message up again. Can be executed only while the message is missing.
+        public Command ReloadMessageCommand
+        {
+            get
+            {
+                return this.reloadMessageCommand;
             }
         }
 
         protected override async Task Initialize()
         {
             await base.Initialize();
-            this.Message = AppContainer.Resolve<IMessaging>().GetMessageById(this.messageId);
+            this.LoadMessage();
             AdobeAnalyticsEventTracker.Tracker.ViewMessageScreenOpened(this.messageId);
         }
 
         protected internal override async Task OnAppearing()
         {
             await base.OnAppearing();
+            // The message may have arrived since the last lookup.
+            if (this.IsMessageMissing)
+            {
+                this.LoadMessage();
+            }
+
             // Raising Message without changing it makes bindings read the same object again, so
             // the page redraws when it comes back into view.
             if (this.needsRefresh)
@@ -73,5 +102,20 @@
             AdobeAnalyticsEventTracker.Tracker.OnViewMessageScreenClosed(this.messageId);
             await base.OnPopped();
         }
+
+        private void LoadMessage()
+        {
+            this.Message = AppContainer.Resolve<IMessaging>().GetMessageById(this.messageId);
+            this.lookupDone = true;
+
+            // The Message setter raises nothing when null replaces null, so raise the state here.
+            this.RaiseMessageMissingChanged();
+        }
+
+        private void RaiseMessageMissingChanged()
+        {
+            this.RaisePropertyChanged("IsMessageMissing");
+            this.reloadMessageCommand.ChangeCanExecute();
+        }
     }
 }
